When the shared scene set-up fails, the failure says little about its cause. Asking for a mixer group before the mixer is made ends in a bare null reference, and asking for the mixer itself quietly returns null. An unknown group name never says which names exist. A preference selector without the expected field is another null reference, and a missing localization table surfaces only after the global Octopus is partly built. Each case should fail with a message naming what is missing and what to do, before any Octopus object exists. Working set-ups must behave as they do now.

The code here assembles things that several scenes share, and it leans on a few preconditions that it never states: the mixer has been made, the requested group exists, PreferenceSelector has a non-public field called defaultModule, and Localization.tsv lies in the streaming assets. When one of them does not hold, what the developer sees is either a generic runtime exception or nothing at all. I want each of these to say in its own words which expectation was broken.

The mixer is the worst of them, because its two accessors disagree. The Mixer property simply returns the static field, so before MakeMixer it hands out null, and GlobalOctopus stores that null in settings.audioMixer without complaint. Any trouble then shows up wherever the settings manager first uses it, probably far from the cause. MixerGroup indexes mixerGroups directly, so in the same situation it throws a NullReferenceException. One missing step gives two different symptoms, and neither mentions MakeMixer.

I put the precondition in one small helper, RequireMixer, and call it from both accessors. It throws an InvalidOperationException, which fits a call made at the wrong time. I test mixerGroups and not mixer on purpose: the dictionary is an ordinary object, while Unity objects compare to null by their own rules, and I do not want a fresh or destroyed mixer to be mistaken for one that was never made. Making the mixer lazily on first access would also remove the null, but it would hide a wrong start-up order, and MakeMixer is already an explicit step that the scene code calls.

For an unknown group I keep the exception type. The dictionary indexer throws KeyNotFoundException today, and the new code throws the same type after a TryGetValue, so anything that catches it still does. What changes is the text. The music set-up asks for names composed as "Music " followed by an index, so an index that runs too far is a realistic slip. With "Music 9", assuming no such group exists, the present line gives the runtime's stock text, which at best names the key; the new one says that the mixer has no group "Music 9" and then lists the names it does have. A null name still raises ArgumentNullException from the dictionary, as it does now.

The preference selector is filled through reflection, because the field is not public. GetField returns null when nothing matches, and SetValue is chained straight onto it, so renaming the field in PreferenceSelector still compiles and then fails here with a null reference. Making the field public has the same effect, since the lookup asks only for non-public instance fields. I split the lookup from the assignment and throw a MissingFieldException that names the field and says that this method has to follow the change. Widening the binding flags would cover the public case but not the rename, and it would blur what is expected, so I leave the flags alone.

The localization table is read in the middle of GlobalOctopus, in the expression that assigns the spreadsheet. The runtime's own exception does carry the path, but it does not say who needs the file, and by then the root and several of its children already exist. The identifier is set and persist is true on that root, so a caller that survives the exception is left with a partial Octopus in the scene. That is a poor thing to leave behind when every input could have been checked first.

So GlobalOctopus now takes the mixer and the spreadsheet into locals before it calls SceneKit.Root, and the later assignments use those locals. The preference selector is already fetched ahead of the root, so all three prerequisites now fail before the Octopus exists. Reading the file a little earlier does not alter its content or what the localization manager receives.

The reading moves to LocalizationSpreadsheet, which checks File.Exists and throws a FileNotFoundException with the full path both in the message and as the file name. If the whole streaming assets folder is absent, the runtime reports a DirectoryNotFoundException today, and that case now becomes a FileNotFoundException too; both derive from IOException. A file that exists but cannot be opened still fails with whatever ReadAllText throws, which already describes that problem. An empty file is still accepted, because judging the content is not this method's business.

The one difference for callers that get by today is that reading Mixer, or building the Octopus, before MakeMixer now throws where it used to continue with null. The scene code calls MakeMixer itself, probably before it builds anything, but that order should be confirmed when this goes in.

Tests should pin down that Mixer and MixerGroup both throw InvalidOperationException before MakeMixer, that an unknown name yields a KeyNotFoundException containing that name, and that a missing table leaves no object called Global Octopus behind. One more should check that, after MakeMixer and with the table in place, the settings manager holds the same mixer that the property returns.

@@ -26,6 +26,9 @@
         public static GameObject GlobalOctopus()
         {
             PreferenceSelector preferences = PreferenceSelector();
+            // What can be missing is fetched before the root is made, so a failure leaves no half-built Octopus.
+            AudioMixer audioMixer = Mixer;
+            TextAsset localization = LocalizationSpreadsheet();
             GameObject root = SceneKit.Root("Global Octopus", typeof(DebugFeedManager), typeof(Octopus));
             Transform parent = root.transform;
             Octopus octopus = root.GetComponent<Octopus>();
@@ -48,9 +51,8 @@
             SceneKit.Child<InitializationManager>("Initialization Manager", parent).preferenceSelector = preferences;
             SettingsManager settings = SceneKit.Child<SettingsManager>("Settings Manager", parent);
             settings.preferenceSelector = preferences;
-            settings.audioMixer = Mixer;
-            SceneKit.Child<LocalizationManager>("Localization Manager", parent).spreadsheet =
-                new TextAsset(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "Localization.tsv")));
+            settings.audioMixer = audioMixer;
+            SceneKit.Child<LocalizationManager>("Localization Manager", parent).spreadsheet = localization;
 
             GameObject update = SceneKit.Child("Update Manager", parent,
                 typeof(UpdateManager), typeof(UpdateManagerFirst), typeof(UpdateManagerLast));
@@ -88,8 +90,13 @@
             module.allowControllerCustomization = true;
             module.minigameDuringLoading = true;
             PreferenceSelector selector = SceneKit.Asset<PreferenceSelector>();
-            typeof(PreferenceSelector).GetField("defaultModule", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(selector, module);
+            FieldInfo defaultModule = typeof(PreferenceSelector).GetField("defaultModule", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (defaultModule == null)
+            {
+                throw new System.MissingFieldException("PreferenceSelector has no non-public instance field \"defaultModule\" for the default module. "
+                    + "If the field was renamed or made public, Common.PreferenceSelector has to follow.");
+            }
+            defaultModule.SetValue(selector, module);
             return selector;
         }
 
@@ -109,16 +116,26 @@
             }
         }
 
-        /// <summary>The mixer that every scene's sounds play through.</summary>
+        /// <summary>The mixer that every scene's sounds play through. It exists once MakeMixer has run.</summary>
         public static AudioMixer Mixer
         {
-            get { return mixer; }
-        }
-
-        /// <summary>The mixer's group of that name.</summary>
+            get
+            {
+                RequireMixer();
+                return mixer;
+            }
+        }
+
+        /// <summary>The mixer's group of that name, which has to be one that MakeMixer makes.</summary>
         public static AudioMixerGroup MixerGroup(string name)
         {
-            return mixerGroups[name];
+            RequireMixer();
+            if (!mixerGroups.TryGetValue(name, out AudioMixerGroup group))
+            {
+                throw new KeyNotFoundException("The mixer has no group \"" + name + "\". Its groups are: "
+                    + string.Join(", ", mixerGroups.Keys) + ".");
+            }
+            return group;
         }
 
         /// <summary>
@@ -220,6 +237,26 @@
             return AudioClip.Create(name, 8000, 1, 8000, false);
         }
 
+        /// <summary>Throws if MakeMixer has not run yet.</summary>
+        static void RequireMixer()
+        {
+            if (mixerGroups == null)
+            {
+                throw new System.InvalidOperationException("The mixer does not exist yet. Call Common.MakeMixer before building anything that plays sound.");
+            }
+        }
+
+        /// <summary>The localization table from the streaming assets.</summary>
+        static TextAsset LocalizationSpreadsheet()
+        {
+            string path = Path.Combine(Application.streamingAssetsPath, "Localization.tsv");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The localization spreadsheet is missing. The Localization Manager needs it at " + path, path);
+            }
+            return new TextAsset(File.ReadAllText(path));
+        }
+
         static HumanVariations.AnimationState AnimationState()
         {
             return new HumanVariations.AnimationState
